Permissions can only be handled one at a time for a role. The class reads rows for one user or for every role, and it sets a single permission per call. Basing one role on another, or emptying a role, means the caller must work out the rows itself, and leftover permissions on the target role are easily missed.

We want to read one role's rows, make one role's permissions match another's exactly, and remove all of a role's permissions. The last two should work on a dataset the caller supplies, as the existing setters do. Existing methods must behave as before.

The class knows two ways of reading rows. One passes GetRolesSecurityByUserCmd and a user parameter to GetDataSet, the other passes GetAllRoleSecurityCmd alone. Neither answers the question an administration screen asks first, which is what a given role may do. A caller who wants that today has to load everything and filter it.

Writing is equally narrow. SetRoleFormSecurity and SetRoleSecurity each take one role and one permission, the first with three access flags and the second with one level. Both look for an existing row with the same filter on RoleFKField and SecurityFKField, and both create a row with the same four statements when none exists and the level is not the default. Nothing treats the rows of a role as a group.

The gap shows when one role should be modelled on another. Say the dataset holds role 3 with Orders at level 2 and Invoices at level 1, and role 7 with Orders at level 1 and Reports at level 2. A caller looping over role 3 and calling SetRoleSecurity for role 7 finds the Orders row and can raise it, and gets a new Invoices row as long as level 1 is not the default. The Reports row is never touched, because no call ever mentions it. Role 7 then holds a permission that role 3 lacks, and nothing points that out.

So the copy has to run in two directions. First I go through the target's rows and drop those whose permission the source has no row for. Then I go through the source's rows and bring the target up to date, either by changing a level or by creating a row. With the example, Reports is deleted from role 7, Orders goes from 1 to 2, and Invoices is created at 1. Role 3 is only read.

I considered building the copy on top of SetRoleSecurity and decided against it. That method converts the level through ConvertAccessLevel and compares it with DefaultSecurityAccessLevel, while the form variant builds a different enum and compares it with DefaultSecurityAccessFormLevel. A stored row does not say, in anything I can rely on here, which of the two kinds it belongs to. Copying the stored value as it stands avoids guessing, and a form permission and an ordinary one are treated alike.

That choice has a small consequence. If the source has a row whose value equals the current default, the copy gives the target such a row too, whereas the setters would not create one. I think that is right for a copy: the target should hold what the source holds, and the two then keep agreeing if the configured default changes later.

What the copy needs from the setters is their lookup and their row creation, not their decisions. I therefore move the filter into FindRoleSecurityRows and the four statements into AddRoleSecurityRow, and let both setters call them. The filter text is the same as before, so for role 3 and Orders, with columns called RoleFK and SecurityFK, it is still RoleFK = 3 AND SecurityFK = 'Orders'. The setters keep their own conversion and default checks, so their results do not move.

A second form of FindRoleSecurityRows leaves out the permission and returns every row of a role. Select hands back an array, so deleting rows or creating new ones while walking through it does not disturb the loop. That matters because the second loop in the copy adds rows to the very table it took its list from, and the clearing method deletes from it.

Clearing a role is then a short loop that deletes each row found for it. It is worth having on its own, because the alternative for a caller is to know every permission and pass the default level for each. It also differs from copying an empty role only in intent, and a caller should not need to find an empty role to get that effect.

For reading one role I follow the pattern of the user query: a command property, a field type property, and a method that converts the key, creates the parameter and calls GetDataSet. With an at sign as prefix, names included and the same column names, the condition becomes WHERE RoleFK = @RoleFK ORDER BY SecurityFK. Where ParameterNameIncluded is false, only the prefix character appears, just as the user parameter does it. RoleFKFieldType takes PrimaryKeyFieldType from the data access object unless a subclass sets it, which is probably how its user counterpart gets its value.

The dataset passed to the copy must hold all rows of both roles. If it had been loaded for the target alone, the source would look empty and every target row would be deleted. I could have the copy load the source itself, but then changes the user has made and not yet saved would be ignored, and the setters too work on what the caller hands in. I state the requirement in the comment instead, and GetAllRoleSecurity is the natural way to obtain such a dataset.

Some edge cases settle themselves. Copying a role onto itself finds a match for each row and equal levels, so nothing is deleted, written or created. A source with no rows empties the target, which is what matching means. I assume one row per role and permission, as the setters do by their singular comment about there already being a row. A level that already agrees is not written again, so that row is not marked as modified for no reason.

Outside this class, the security manager reads through GetRolesSecurityByUser and uses the public field names, and the factory creates the object without arguments. None of that changes in name or signature. What I still have to check is how Delete and NewRow of the base class treat the dataset; I expect them to leave saving to the caller, since the setters rely on the caller's dataset in the same way.

A test should build a table with the two roles above and assert role 7 ends with exactly Orders at 2 and Invoices at 1, while role 3 still has its two rows unmodified. Further cases are a role copied onto itself, an empty source, and clearing role 7 with role 3 left intact. For the setters, one test each for creating a row at a level other than the default, and for creating none at the default, pins that sharing the lookup and creation has changed nothing. The command text deserves a check with parameter names included and without.

@@ -10,6 +10,7 @@
 	public class mmRoleSecurity : ILBusinessObject
 	{
 		private DbType _userFKFieldType = DbType.Object;
+		private DbType _roleFKFieldType = DbType.Object;
 		
 		protected DbType UserFKFieldType
 		{
@@ -25,6 +26,23 @@
 			set
 			{
 				_userFKFieldType = value;
+			}
+		}
+		
+		protected DbType RoleFKFieldType
+		{
+			get 
+			{
+				if (_roleFKFieldType == DbType.Object)
+				{
+					mmDataAccessBase mmDb = GetDataAccessObject();
+					_roleFKFieldType = mmDb.PrimaryKeyFieldType;
+				}
+				return _roleFKFieldType;
+			}
+			set
+			{
+				_roleFKFieldType = value;
 			}
 		}
 		
@@ -46,6 +64,17 @@
 					" WHERE (" + RoleFKField + " IN (SELECT " + RoleFKField + " FROM " + mmDb.TableNameDelimitBegin + 
 					UserRolesTable + mmDb.TableNameDelimitEnd + " WHERE " + UserFKField + " = " + mmDb.ParameterPrefixChar + (mmDb.ParameterNameIncluded ? UserFKField : "") + ")) " + 
 					"ORDER BY " + SecurityFKField + ", " + AccessLevelField + " " + OrderDirective;
+			}
+		}
+		
+		public virtual string GetRoleSecurityByRoleCmd
+		{
+			get
+			{
+				mmDataAccessBase mmDb = GetDataAccessObject();
+				return GetAllRoleSecurityCmd + 
+					" WHERE " + RoleFKField + " = " + mmDb.ParameterPrefixChar + (mmDb.ParameterNameIncluded ? RoleFKField : "") + 
+					" ORDER BY " + SecurityFKField;
 			}
 		}
 		
@@ -99,6 +128,22 @@
 		}
 		
 		/// <summary>
+		/// Get all security rows of a single role
+		/// </summary>
+		/// <param name="rolePK">pk value to query for</param>
+		/// <returns>a dataset, or null if no records exist</returns>
+		public virtual DataSet GetRoleSecurityByRole(object rolePK)
+		{
+			rolePK = mmType.ConvertToDbType(rolePK, RoleFKFieldType);
+			
+			mmDataAccessBase mmDb = GetDataAccessObject();
+			IDbDataParameter rolePKParam = mmDb.CreateParameter(mmDb.ParameterPrefixChar + (mmDb.ParameterNameIncluded ? RoleFKField : ""), rolePK);
+			rolePKParam.DbType = RoleFKFieldType;
+			
+			return GetDataSet(GetRoleSecurityByRoleCmd, rolePKParam);
+		}
+		
+		/// <summary>
 		/// Get all role security rows
 		/// </summary>
 		/// <returns>a dataset, or null if no records exist</returns>
@@ -107,11 +152,59 @@
 			return GetDataSet(GetAllRoleSecurityCmd);
 		}
 		
+		/// <summary>
+		/// Make the permissions of the target role match those of the source role
+		/// </summary>
+		/// <param name="sourceRolePK">role to take the permissions from</param>
+		/// <param name="targetRolePK">role to change</param>
+		/// <param name="ds">dataset to change, it must hold all rows of both roles</param>
+		public virtual void CopyRoleSecurity(object sourceRolePK, object targetRolePK, DataSet ds)
+		{
+			foreach (DataRow targetRow in FindRoleSecurityRows(targetRolePK, ds))
+			{
+				if (FindRoleSecurityRows(sourceRolePK, targetRow[SecurityFKField], ds).Length == 0)
+				// the source role has no row for this permission
+				{
+					Delete(targetRow);
+				}
+			}
+			
+			foreach (DataRow sourceRow in FindRoleSecurityRows(sourceRolePK, ds))
+			{
+				object securityPK = sourceRow[SecurityFKField];
+				// the stored value is copied as it is, for form and other permissions alike
+				object accessLevel = sourceRow[AccessLevelField];
+				DataRow[] drs = FindRoleSecurityRows(targetRolePK, securityPK, ds);
+				
+				if (drs.Length == 0)
+				{
+					AddRoleSecurityRow(targetRolePK, securityPK, accessLevel, ds);
+				}
+				else if (!accessLevel.Equals(drs[0][AccessLevelField]))
+				{
+					drs[0][AccessLevelField] = accessLevel;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Remove all permissions set for a role
+		/// </summary>
+		/// <param name="rolePK">role to clear</param>
+		/// <param name="ds">dataset to change, it must hold all rows of the role</param>
+		public virtual void ClearRoleSecurity(object rolePK, DataSet ds)
+		{
+			foreach (DataRow row in FindRoleSecurityRows(rolePK, ds))
+			{
+				Delete(row);
+			}
+		}
+		
 		public virtual void SetRoleFormSecurity(object rolePK, string securityPK, bool editAccess, bool addAccess,
 			bool deleteAccess, DataSet ds)
 		{
 			mmSecurityAccessFormLevel accessLevel = mmAppBase.SecurityMgr.ConvertAccessLevelForm(editAccess, addAccess, deleteAccess);
-			DataRow[] drs = ds.Tables[0].Select(RoleFKField + " = " + rolePK + " AND " + SecurityFKField + " = '" + securityPK + "'");
+			DataRow[] drs = FindRoleSecurityRows(rolePK, securityPK, ds);
 			
 			if (drs.Length > 0)
 			// there's already a row for this role and this permission
@@ -137,18 +230,35 @@
 				// so persist it
 				if (accessLevel != mmAppBase.DefaultSecurityAccessFormLevel)
 				{
-					NewRow(ds, ds.Tables[0].TableName);
-					DataRow[RoleFKField] = rolePK;
-					DataRow[SecurityFKField] = securityPK;
-					DataRow[AccessLevelField] = accessLevel;
-				}
-			}
+					AddRoleSecurityRow(rolePK, securityPK, accessLevel, ds);
+				}
+			}
+		}
+		
+		// all rows of a role
+		protected DataRow[] FindRoleSecurityRows(object rolePK, DataSet ds)
+		{
+			return ds.Tables[0].Select(RoleFKField + " = " + rolePK);
+		}
+		
+		// the rows of a role for one permission
+		protected DataRow[] FindRoleSecurityRows(object rolePK, object securityPK, DataSet ds)
+		{
+			return ds.Tables[0].Select(RoleFKField + " = " + rolePK + " AND " + SecurityFKField + " = '" + securityPK + "'");
+		}
+		
+		protected void AddRoleSecurityRow(object rolePK, object securityPK, object accessLevel, DataSet ds)
+		{
+			NewRow(ds, ds.Tables[0].TableName);
+			DataRow[RoleFKField] = rolePK;
+			DataRow[SecurityFKField] = securityPK;
+			DataRow[AccessLevelField] = accessLevel;
 		}
 		
 		public virtual void SetRoleSecurity(object rolePK, string securityPK, object accessLevel, DataSet ds)
 		{
 			mmSecurityAccessLevel dynaAccessLevel = mmAppBase.SecurityMgr.ConvertAccessLevel(accessLevel);
-			DataRow[] drs = ds.Tables[0].Select(RoleFKField + " = " + rolePK + " AND " + SecurityFKField + " = '" + securityPK + "'");
+			DataRow[] drs = FindRoleSecurityRows(rolePK, securityPK, ds);
 			
 			if (drs.Length > 0)
 			// there's already a row for this role and this permission
@@ -174,10 +284,7 @@
 				// so persist it
 				if (dynaAccessLevel != mmAppBase.DefaultSecurityAccessLevel)
 				{
-					NewRow(ds, ds.Tables[0].TableName);
-					DataRow[RoleFKField] = rolePK;
-					DataRow[SecurityFKField] = securityPK;
-					DataRow[AccessLevelField] = accessLevel;
+					AddRoleSecurityRow(rolePK, securityPK, accessLevel, ds);
 				}
 			}
 		}
